A block with a limited number of touches can react more often than its limit allows. If another matching collider enters the trigger after the last allowed touch but before Unity has actually removed the object, the block applies its effects again and spawns a second death effect. The last allowed touch should be the final one, so pickups and hazards are not applied twice.

The countdown ends in the branch guarded by `removeAfterTouches <= 0`, where the death effect is spawned if there is one and the block is destroyed. In Unity, `Destroy` does not take the object away on the spot. It is only marked, and goes at the end of the frame. Physics callbacks belonging to the same step, or to another fixed step in the same frame, can still reach `OnTriggerEnter`. The only condition at the top of that method is the tag comparison, so nothing tells a block that is already used up from one that is still in play.

Take `removeAfterTouches` at 1 and two colliders tagged "Player" entering in the same physics step. The first touch brings the count to 0 and takes the removal branch. The second passes the tag check as well, sends the touch messages again and brings the count to -1. That still satisfies `<= 0`, so a second `deathEffect` appears and the sound plays twice. With the new lines the first touch does exactly what it does today, while the second returns before the tag is compared: the count stays at 0, with one effect and one round of messages. Starting from 3, the first two touches run as before and the third is the last that counts.

I want an explicit private flag rather than a test on the count itself. A count of 0 or less is also the normal state of a block that stays in place for good, so ignoring touches on that basis alone would silence permanent blocks. Combining it with `isRemovable` is closer, but that field is `protected internal`, and `BlockController` derives from this class with a `Start` of its own. A subclass could set `isRemovable` while the count is 0, and such a block should still react to its first touch. Disabling the collider is the other obvious route, but a callback already due in the current step could probably still arrive.

The flag goes up as the first thing in the removal branch, before the effect is created, so the block counts as finished from the moment its last touch is used. The check sits at the very start of `OnTriggerEnter`, because a late touch has to skip everything, not just the second effect. Being private, the flag adds nothing to the inspector or to what subclasses see. The walls built in the title scene only set `touchFunctions`, so they probably never count down and keep sending "Die" on every touch. The summary at the top of the class needs to say that late touches are ignored.

A test should call the trigger twice within one frame on a block with a count of 1 and expect one message, one death effect and a count of 0. A second case should use a count of 0 and check that both touches still get through, since that is what a careless guard would break.

@@ -3,8 +3,9 @@
  * TouchFunction entry is sent as a message to the first object carrying its target tag, the hit
  * animation replaces whatever is playing, and the hit sound plays on the AudioSource of the
  * soundSourceTag object. The countdown only runs if removeAfterTouches is above zero at Start, and
- * a value of 0 or less leaves the block in place for good. With 3, for example, the third touch
- * spawns deathEffect at the block's position and destroys the block.
+ * a value of 0 or less leaves the block in place for good. With 3, for example, the block reacts
+ * to exactly three touches. The third spawns deathEffect at the block's position and destroys the
+ * block, and any touch that still arrives before the object is gone is ignored.
  */
 using UnityEngine;
 using RoadCrossing.Types;
@@ -29,6 +30,11 @@
         /// Set once in Start and stays false when removeAfterTouches starts at 0 or below.
         /// </summary>
         protected internal bool isRemovable;   //このブロックを消せるかどうか
+        /// <summary>
+        /// Set when the last allowed touch has been used. Destroy only takes effect at the end of
+        /// the frame, so touches can still arrive after that.
+        /// </summary>
+        private bool isSpent;                  //耐えられる回数を使い切ったかどうか
 
         /// <summary>
         /// Played by name on the block's Animation component after the current clip is stopped;
@@ -76,6 +82,16 @@
         void OnTriggerEnter(Collider other)
         {
 
+            //既に回数を使い切っているなら
+            if (isSpent)
+            {
+
+                //破棄されるまでの間に触れられても何もしない
+                return;
+
+            }
+
+
             //触れた対象のタグが指定されているなら
             if (other.tag == touchTargetTag)
             {
@@ -121,6 +137,10 @@
                     if (removeAfterTouches <= 0)
                     {
 
+                        //これ以降の接触を受け付けないようにする
+                        isSpent = true;
+
+
                         //エフェクトが指定されているなら
                         if (deathEffect)
                         {
